A restock asks every chest in the group for access at once, even when the opened chest alone could fill every partial stack. Chests that have nothing left to give are still requested. A refusal from one of them shows up as "skipped" even though that chest was never needed. The order in which chests are drained depends only on the order answers arrive, not on which chest the player opened or stands next to.

Restock should use the opened chest first and then the nearest chests. It should ask only while something is left to fill, and still report exactly once.

Today `Restock` checks that the player has at least one partial stack. It then loops over `ChestClusters.GroupOf(chest)` and calls `ChestRequests.Request` for every member in the same pass. No request waits for an answer before the next one is sent. Each callback either runs `TakeFrom` on a granted chest or bumps `skipped`. A shared `waiting` countdown fires `Report` when it reaches zero. The callbacks close over the locals `moved`, `skipped` and `waiting`, and the header comment admits they may run after `Restock` has returned.

This fan-out has a few consequences. First, the number of requests does not depend on need. If the opened chest fills every partial stack on its own, the other chests are still requested. Each of them either grants and moves nothing, or refuses and adds to `skipped`. Take three chests where the first to grant moves 20 and fills everything, one refuses, and the last grants. The message reads "20 restocked" plus a second line "1 skipped". That second line describes a chest the player never needed. Each request probably also costs a round trip, and likely holds that chest for the duration, so asking for chests that cannot help is wasted work.

Second, the order of draining is whatever order the answers arrive in. `TakeFrom` walks the carried partial stacks and pulls from whichever granted chest it was given. So a far corner chest that answers first is emptied before the chest the player actually opened. For a player this is surprising. You open a chest, ask it to restock you, and the items come out of a different box.

Third, there is a silent case in the countdown. If the group ever came back empty, `waiting` would start at zero. No callback would run, and no message would appear at all. The player would press restock and see nothing. The opened chest itself is always a valid source, so it should always be in the list.

What I want is a sequential run. The chest list is put in a useful order: the opened chest first, then the other members sorted by distance from the player. Only one chest is asked at a time. When its answer arrives, granted or not, I check two things before asking the next: whether any chest remains, and whether `HasPartialStacks` still holds for the player's inventory. If either fails, the run reports once and ends. This keeps the single-report guarantee without a countdown, because exactly one path leads to `Report` and it is reached once per run.

I considered keeping the fan-out and just skipping `TakeFrom` once nothing is partial. That would fix the numbers but not the requests. The other chests would still be asked, and a refusal would still be counted even though the chest was not needed. Cancelling outstanding requests is not something `ChestRequests` is known to offer from this class, so I do not want to depend on it. Going sequential is the change that actually stops the extra requests. The cost is latency: in the worst case the answers arrive one after another instead of overlapping. Chest groups are small, and most restocks should end after the first or second chest, so I accept that.

The totals can no longer live in captured locals in a tidy way. The recursion passes state from one callback to the next, and the callbacks still outlive `Restock`. So I keep them in a small private class holding the player, the ordered chests, the index of the next chest, and the `Moved` and `Skipped` totals. One instance is created per restock and handed from callback to callback. That makes the lifetime explicit, instead of relying on the header comment to warn about shared locals.

For the ordering I build a separate list of the group members other than the opened chest, skipping duplicates. I sort it by squared distance from `player.transform.position`. Then I put the opened chest in front of it. The chest is added even if the group leaves it out, which closes the empty-group hole: the list always has at least one entry, so a report is always produced. Squared magnitude is enough for comparison and avoids square roots. `List.Sort` is not stable, so equal distances may come out in either order. That does not matter, since equidistant chests are equally reasonable sources.

`RequestNext` takes the run and reads `Chests[Next]`, increments `Next`, and requests that chest. In the callback it either adds `TakeFrom`'s result to `Moved` or increments `Skipped`, then calls itself again. The end condition sits at the top of `RequestNext`, so the first call also passes through it. In that first call `HasPartialStacks` was already true moments earlier in `Restock`, so the run proceeds to the first chest. The "full" message path in `Restock` stays as it is: nothing to fill still means no request at all and the same `$betterchests_restock_full` text.

If `ChestRequests.Request` answers synchronously, for example when the chest is local, the recursion nests one level per chest asked. With group sizes in the single or low double digits that is harmless, and the early stop usually keeps it shallower still.

Two examples pin down the behaviour. Group of three: the opened chest moves 15 and leaves a stack still partial, the next nearest refuses, the last grants and moves 5. The new run asks all three in that order and reports "20 restocked" with "1 skipped", the same totals as before, now in a predictable order. Same group, but the opened chest moves 20 and fills everything. The old code asks all three, and if one refuses the player sees "20 restocked" and "1 skipped". The new code stops after the first answer and shows "20 restocked" with no skipped line.

What a caller notices: more than one chest is never requested at the same time. Chests are requested in opened-then-nearest order. The skipped count now counts only refusals among chests that were actually needed. An empty group now still produces a report. `Restock`'s signature, the message keys and `Report`'s arguments do not change. `TakeFrom`, `IsPartial` and `HasPartialStacks` are untouched. The header comment and the worked example inside the old callback describe the countdown and the shared locals, so both have to be rewritten to describe the sequential run.

A test should cover four things. It should check that the opened chest is requested first even when it is not first in the group, and that the others follow by distance. It should check that once stacks are full no further `Request` call is made and exactly one report fires. A refusal partway through should be counted and should not stop the run while something is still partial. Finally, a group that does not include the opened chest should still request that chest and report once.

@@ -1,9 +1,10 @@
 /*
  * Tops up the player's partial stacks from a whole chest group. Restock first checks that there is
- * anything to fill. It then asks ChestRequests for every chest in the group. Each callback either
- * moves items from a granted chest or counts a refusal. A shared countdown reports once, after the
- * last answer. The callbacks share the captured moved, skipped and waiting locals, and may run
- * after Restock has returned.
+ * anything to fill. It then asks ChestRequests for the chests of the group one at a time, the opened
+ * chest first and the others nearest first. Each answer either moves items from a granted chest or
+ * counts a refusal, and only then is the next chest asked. The run reports once, after the last
+ * chest or as soon as no partial stack is left, so chests that are not needed are never requested.
+ * The answers may arrive after Restock has returned, so the totals live in a shared run object.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,23 @@
 {
     internal static class ChestRestock
     {
+        // The state of one restock while its chests are asked one after another. It is handed from
+        // each answer to the next request, because the answers may run after Restock has returned.
+        private sealed class RestockRun
+        {
+            internal readonly Player Player;
+            internal readonly List<Container> Chests;
+            internal int Next;
+            internal int Moved;
+            internal int Skipped;
+
+            internal RestockRun(Player player, List<Container> chests)
+            {
+                Player = player;
+                Chests = chests;
+            }
+        }
+
         // Fills every partial stack in the player's inventory from the chest and the other chests of
         // its group.
         internal static void Restock(Container chest, Player player)
@@ -28,31 +46,58 @@
                 player.Message(MessageHud.MessageType.Center, "$betterchests_restock_full");
                 return;
             }
-            List<Container> cluster = ChestClusters.GroupOf(chest);
-            int waiting = cluster.Count;
-            int moved = 0;
-            int skipped = 0;
-            foreach (Container member in cluster)
+            // The opened chest is used first and the rest of the group by distance from the player,
+            // so the chests at hand are drained before those further away.
+            List<Container> chests = OrderForRestock(chest, ChestClusters.GroupOf(chest), player.transform.position);
+            RequestNext(new RestockRun(player, chests));
+        }
+
+        // Asks the next chest of the run, and only after the previous one has answered. The run ends
+        // with a single report when every chest has answered or when no partial stack is left. For
+        // example, with three chests where the first grants and moves 15, the second refuses and the
+        // third grants and moves 5, the message shows 20 restocked and 1 skipped. Had the first filled
+        // every stack, the other two would not be asked and the message would show 20 restocked only.
+        private static void RequestNext(RestockRun run)
+        {
+            if (run.Next >= run.Chests.Count || !HasPartialStacks(run.Player.GetInventory()))
             {
-                ChestRequests.Request(member, granted =>
+                Report(run.Player, run.Moved, run.Skipped);
+                return;
+            }
+            Container member = run.Chests[run.Next];
+            run.Next++;
+            ChestRequests.Request(member, granted =>
+            {
+                if (granted)
                 {
-                    if (granted)
-                    {
-                        moved += TakeFrom(member.GetInventory(), player.GetInventory());
-                    }
-                    else
-                    {
-                        skipped++;
-                    }
-                    // The report fires on the last answer, granted or not. For example, with three
-                    // chests where two grant and move 15 and 5 and one refuses, the message shows
-                    // 20 restocked and 1 skipped.
-                    if (--waiting == 0)
-                    {
-                        Report(player, moved, skipped);
-                    }
-                });
+                    run.Moved += TakeFrom(member.GetInventory(), run.Player.GetInventory());
+                }
+                else
+                {
+                    run.Skipped++;
+                }
+                RequestNext(run);
+            });
+        }
+
+        // Puts the opened chest first and the other members of its group after it, nearest to the
+        // origin first. The opened chest is included even if the group leaves it out, so the run
+        // always asks at least one chest and always reports.
+        private static List<Container> OrderForRestock(Container chest, List<Container> group, Vector3 origin)
+        {
+            List<Container> others = new List<Container>();
+            foreach (Container member in group)
+            {
+                if (member != chest && !others.Contains(member))
+                {
+                    others.Add(member);
+                }
             }
+            others.Sort((a, b) =>
+                (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+            List<Container> ordered = new List<Container>(others.Count + 1) { chest };
+            ordered.AddRange(others);
+            return ordered;
         }
 
         private static bool HasPartialStacks(Inventory inventory)
